On Windows, a resource name joined to its type's folder can contain a backslash, so the same resource is identified differently there than on other platforms. Resource names built from the folder should read the same everywhere, because the server URL and checksum lookup depend on them.

When isFullName is false, SetPath builds this.fileName by passing the resource type's directory and the given name to Path.Combine. That method is meant for local disk paths and inserts the separator of the running platform. The result is more than a disk path here: the same string is hashed for the server address and used as the checksum key, so one differing character identifies a different resource.

Take a directory of "image" and a name of "a.png". Today this gives "image/a.png" on a device or a Mac, but "image\a.png" on Windows, in the editor or a standalone build. With the new join, both give "image/a.png". If the directory already ends in a slash, as in "image/", Path.Combine inserts nothing and the result is "image/a.png" before and after.

I keep Path.Combine and convert the platform separator to a forward slash afterwards. Plain concatenation would need its own handling of trailing slashes and would treat rooted names differently. Where the separator already is a forward slash, the replacement does nothing, so those platforms keep exactly the names they have. Converting later, at the hash or the checksum, would mean repeating it for each consumer and leaving fileName itself inconsistent. The isFullName branch stays as it is, since that caller supplies the complete name; DbAccess relies on this for its work database. AudioAccess passes false, so it gets the consistent name too.

On Windows, backslashes inside the supplied name are converted as well, which suits a name that identifies a server resource. Files already cached there under a hash of the old name are probably downloaded once more, and it still has to be checked that nothing compares fileName against a string it joins itself. A test should run on Windows and pin the joined name for a directory with and without a trailing slash, plus a full name that passes through untouched.

@@ -78,7 +78,9 @@
         if (isFullName) {
             this.fileName = fileName;
         } else {
-            this.fileName     = Path.Combine( DEFINE_APP.FILE.RESOURCE_DIRS[ resourceType ], fileName );
+            // This name is hashed for the URL and used as the checksum key, so it must not depend
+            // on the platform.
+            this.fileName     = JoinResourcePath( DEFINE_APP.FILE.RESOURCE_DIRS[ resourceType ], fileName );
         }
         codeType          = DEFINE_APP.FILE.GetResourceCodeType( resourceType );
 
@@ -90,6 +92,18 @@
             isMemoryCash = true;
             break;
         }
+    }
+    /// <summary>
+    /// リソース名を結合する(区切り文字は常に '/')
+    /// </summary>
+    /// <param name="directory">リソースタイプのディレクトリ</param>
+    /// <param name="name">ファイル名</param>
+    /// <returns>'/' 区切りのリソース名</returns>
+    private static string JoinResourcePath( string directory, string name ) {
+        // Path.Combine inserts the platform's separator, which is a backslash on Windows.
+        // Where the separator is already '/', the replacement changes nothing.
+        string joined = Path.Combine( directory, name );
+        return joined.Replace( Path.DirectorySeparatorChar, '/' );
     }
     /// <summary>
     /// URLを取得する
